Several reward tests check that something is refused: no second log-in claim, no video button without a video, no draw past the daily cap. Those checks also pass when the clicks before them never reach the panel in question, because a missed click is only reported in the log. A broken route would therefore look like a working refusal. Make these tests fail when the route to the refusal is not walked. They should also show that a refusal pays and costs nothing, that the fifth daily draw still goes through, and that the video cap survives a restart on the same day.

The weakness lies in how these tests use Game.Do. It takes a list of commands and returns a log, and a click that finds no button ends up as "no active object named ..." in that text. It does not throw, because the present tests read that very message back out of the returned string. So a sequence can miss its first click and run on, and unless the test looks at the log nobody learns of it.

For checks that expect a payment this does little harm, since coins do not appear by themselves. For checks that expect nothing to happen it matters a great deal. A refusal and a route that never arrived leave the same state behind: same tickets, same counters, same absence of a button.

The treasure hunt cap shows it best. The row 0, 1, 5 stores five used draws for today, adds one ticket, clicks through and expects one ticket and a count of 5. Suppose btnFindTreasure is renamed. Under the present lines the click misses, btnFind misses too, the ticket count is 1, the counter is 5, and the row passes. Under the new lines the walk to the hunt fails on the missed btnFindTreasure before either number is compared.

The two "no active object named btnVideo" checks have the same flaw. They send the route and the final click in one call and look for btnVideo in the whole log. If the log-in panel or the role select never opens, btnVideo is missing there as well, and the check is satisfied for the wrong reason. The btnGet check after btnLogin behaves the same way.

I want a small helper, Walk, that runs the commands, asserts that the log holds no missed click and returns the log. A second one, AssertNoButton, makes the single click that is meant to miss and looks for the same message with the button's name. Splitting the route from the last click keeps the existing check as strict as it is, while the part before it can no longer fail silently.

The other way would be to make Game.Do itself throw on a miss. I decide against it: these tests deliberately click buttons that are absent, and other tests probably do so too. Keeping the strictness in this class limits it to routes whose every step is known to be needed.

Not every call should become strict. ToSevenLogin passes the online reward and the licence notice with two BtnBack clicks. On a fresh start both are expected, so Walk fits. After a restart from saved preferences I still have to check whether the notice comes back, so those routes stay with Restart or plain Game.Do. There I rely on contrast instead: the same restart route must open the log-in panel once yesterday's date is stored, which shows that its absence earlier on the same day means something.

That contrast also repairs the DoesNotContain check on "PanelSevenLogin(Clone)". A negative check on a name is only worth something if the name really appears when the panel opens. The test now asks for it on the first start, on opening by btnLogin and on the restart with a day due. It also pins that the refused claim leaves coins at 1000 above the start and the claimed number at 1.

In the daily video panel test, the closing check runs btnBack, btnLogin and btnBack in one go. I am not sure the first btnBack always has a target after btnOK, since the video panel may close itself once it has paid, so that click stays tolerant. The other two must land and the log-in panel must be named, while the check for the video panel still covers the log of all three. The purse is compared once more at the end, so a second payment without a panel is caught too.

The watch cap has a related blur. Four clicks are sent together and only the total of 30 is compared, so one click paying 30 would pass. With a start of 0 diamonds the present lines see 30 and then 40. The new lines see 10, 20 and 30 after each watch, then 30 after the fourth click. That fourth click stays tolerant, because the button may well disappear once the cap is reached.

The step to 40 has its own hole. It stores yesterday under ADManager.SaveNowDay, restarts and watches again, but a game that simply forgot the count on every restart would also reach 40. I therefore restart once on the same day first and expect 30 still. This rests on the count being saved next to the day, which the presence of that key makes probable. Both restarts take the same route, so the later 40 proves that the earlier 30 is a refusal.

For the cap on draws I also want the boundary from below. Five used draws being refused is true of a cap of 3 as well. A row with four used today, expecting no ticket left and a count of 5, settles that the limit sits at five. It also shows that btnFind works on the same day and the same route, which is why the btnFind click itself can stay tolerant in the refused row, in case the button is hidden there.

The same theory compares the purse before and after: unchanged when the ticket is kept, changed when it is spent. I do not fix which reward comes, because nothing here seeds the draw. A wait of 1 follows btnFind, as the neighbouring draw test does before it reads the coins. In that draw test I pin the state at the ticket prompt too: 1000 coins gained, 10 diamonds still there and one draw counted, so the second reward can only come from the purchase.

Nothing here touches the game or the saved keys, and every present expectation stays, whether in place or in a stricter form. What still needs a run is the set of assumptions about routes, above all that every click on a fresh start finds its button. If one of them turns out to miss, that is precisely the kind of thing these tests should have been saying, and the route constant is the place to correct it.

@@ -17,6 +17,31 @@
         return Game.Start(EngineHost.PlayerPrefsPath) + Game.Do(commands);
     }
 
+    // Game.Do goes on after a click that finds no button and only says so in its log.
+    const string Missed = "no active object named ";
+
+    // The way to a check: every click has to land, or a refusal checked after it would prove nothing.
+    static string Walk(params string[] commands)
+    {
+        string log = Game.Do(commands);
+        Assert.DoesNotContain(Missed, log);
+        return log;
+    }
+
+    // For a panel already reached with Walk: it is there, the button is not.
+    static void AssertNoButton(string name)
+    {
+        Assert.Contains(Missed + name, Game.Do("click " + name));
+    }
+
+    // A new start from the saved game, with a video to watch, and one click on the role select's video.
+    static void RestartAndWatch()
+    {
+        Game.Start(EngineHost.PlayerPrefsPath);
+        GMGSDK.GMGSDK.TestWatched = true;
+        Game.Do(ToRoleSelect.Append("click btnVideo").ToArray());
+    }
+
     [Fact]
     public void OnlineRewardPays100CoinsOnce()
     {
@@ -33,12 +58,20 @@
     {
         Game.Start();
         int coins = Game.Count(ItemEnum.Coin);
-        Assert.Contains("panel PanelSevenLoginGet(Clone) opened", Game.Do(ToSevenLogin.Append("click btnGet").ToArray()));
+        // The log names the panel when a day is due, so its absence after the claim says that none is.
+        Assert.Contains("PanelSevenLogin(Clone)", Walk(ToSevenLogin));
+        Assert.Contains("panel PanelSevenLoginGet(Clone) opened", Walk("click btnGet"));
         Assert.Equal(coins + 1000, Game.Count(ItemEnum.Coin));
         Assert.DoesNotContain("PanelSevenLogin(Clone)", Restart(ToSevenLogin));
-        Assert.Contains("no active object named btnGet", Game.Do("click btnLogin", "click btnGet"));
+        // Opened by hand the panel is there, but the claimed day is not offered again.
+        Assert.Contains("PanelSevenLogin(Clone)", Walk("click btnLogin"));
+        AssertNoButton("btnGet");
+        Assert.Equal(coins + 1000, Game.Count(ItemEnum.Coin));
+        Assert.Equal(1, LPlayerUtils.GetInt("saveGetLoginRewardNum"));
         LPlayerUtils.Save("saveGetLoginRewardDay", Yesterday);
-        Restart(ToSevenLogin.Append("click btnGet").ToArray());
+        // The same way as above, now with a day due.
+        Assert.Contains("PanelSevenLogin(Clone)", Restart(ToSevenLogin));
+        Walk("click btnGet");
         Assert.Equal(coins + 2000, Game.Count(ItemEnum.Coin));
         Assert.Equal(2, LPlayerUtils.GetInt("saveGetLoginRewardNum"));
     }
@@ -67,9 +100,11 @@
     {
         Game.Start();
         int coins = Game.Count(ItemEnum.Coin);
-        Assert.Contains("no active object named btnVideo", Game.Do(ToSevenLogin.Append("click btnVideo").ToArray()));
+        Assert.Contains("PanelSevenLogin(Clone)", Walk(ToSevenLogin));
+        AssertNoButton("btnVideo");
+        Assert.Equal(coins, Game.Count(ItemEnum.Coin));
         GMGSDK.GMGSDK.TestWatched = true;
-        Game.Do("click btnBack", "click btnLogin", "click btnVideo");
+        Walk("click btnBack", "click btnLogin", "click btnVideo");
         Assert.Equal(coins + 2000, Game.Count(ItemEnum.Coin));
     }
 
@@ -105,8 +140,12 @@
             Game.Do("click btnOK");
             Assert.Equal((coins + 1000, diamonds + 10), (Game.Count(ItemEnum.Coin), Game.Count(ItemEnum.Diamond)));
             Assert.Equal(DateTime.Now.DayOfYear, LPlayerUtils.GetInt(PanelShowVideo.panelName + "_saveShowVideoDay"));
-            // Paid once a day: closing the log-in again offers no video.
-            Assert.DoesNotContain("PanelSevenLoginVideo(Clone) opened", Game.Do("click btnBack", "click btnLogin", "click btnBack"));
+            // Paid once a day: closing the log-in again offers no video. The first click may find the video panel gone.
+            string closed = Game.Do("click btnBack");
+            string reopened = Walk("click btnLogin");
+            Assert.Contains("PanelSevenLogin(Clone)", reopened);
+            Assert.DoesNotContain("PanelSevenLoginVideo(Clone) opened", closed + reopened + Walk("click btnBack"));
+            Assert.Equal((coins + 1000, diamonds + 10), (Game.Count(ItemEnum.Coin), Game.Count(ItemEnum.Diamond)));
         }
         // A static the next start does not clear.
         finally { PanelShowVideo.beCanShow = false; }
@@ -118,14 +157,24 @@
     {
         Game.Start();
         int diamonds = Game.Count(ItemEnum.Diamond);
-        Assert.Contains("no active object named btnVideo", Game.Do(ToRoleSelect.Append("click btnVideo").ToArray()));
+        Walk(ToRoleSelect);
+        AssertNoButton("btnVideo");
+        Assert.Equal(diamonds, Game.Count(ItemEnum.Diamond));
         GMGSDK.GMGSDK.TestWatched = true;
-        Game.Do(new[] { "click btnBack", "click btnStart" }.Concat(Enumerable.Repeat("click btnVideo", 4)).ToArray());
+        Walk("click btnBack", "click btnStart");
+        foreach (int watched in new[] { 1, 2, 3 })
+        {
+            Walk("click btnVideo");
+            Assert.Equal(diamonds + 10 * watched, Game.Count(ItemEnum.Diamond));
+        }
+        // The fourth pays nothing, whether or not the button is still offered.
+        Game.Do("click btnVideo");
+        Assert.Equal(diamonds + 30, Game.Count(ItemEnum.Diamond));
+        // A restart alone does not lift the cap, a new day does.
+        RestartAndWatch();
         Assert.Equal(diamonds + 30, Game.Count(ItemEnum.Diamond));
         LPlayerUtils.Save(ADManager.SaveNowDay, Yesterday);
-        Game.Start(EngineHost.PlayerPrefsPath);
-        GMGSDK.GMGSDK.TestWatched = true;
-        Game.Do(ToRoleSelect.Append("click btnVideo").ToArray());
+        RestartAndWatch();
         Assert.Equal(diamonds + 40, Game.Count(ItemEnum.Diamond));
     }
 
@@ -141,24 +190,34 @@
         Assert.Equal(coins + 1000, Game.Count(ItemEnum.Coin));
         Assert.Equal(0, Game.Count((ItemEnum)NormalTicket));
         // Out of tickets: one is bought with diamonds and the draw goes on; seed 1 draws the coins.
-        Assert.Contains("panel PanelTicketTips(Clone) opened", Game.Do("click btnFindAgain"));
+        Assert.Contains("panel PanelTicketTips(Clone) opened", Walk("click btnFindAgain"));
+        // Until the ticket is bought nothing is paid, spent or counted.
+        Assert.Equal((coins + 1000, 10), (Game.Count(ItemEnum.Coin), Game.Count(ItemEnum.Diamond)));
+        Assert.Equal(1, PlayerPrefs.GetInt("curNomalLuckLimitNum"));
         UnityEngine.Random.seed = 1;
         Game.Do("click btnBuy");
         Assert.Equal((coins + 2000, 0), (Game.Count(ItemEnum.Coin), Game.Count(ItemEnum.Diamond)));
         Assert.Equal(2, PlayerPrefs.GetInt("curNomalLuckLimitNum"));
     }
 
-    // Today's five draws used: refused, the ticket kept; yesterday's: the count starts again.
+    // Today's five draws used: refused, the ticket kept and nothing paid; four used: the fifth goes through;
+    // yesterday's: the count starts again.
     [Theory]
-    [InlineData(0, 1, 5)]
-    [InlineData(-1, 0, 1)]
-    public void TheTreasureHuntCapsDrawsADay(int day, int ticketsLeft, int drawsCounted)
-    {
-        Game.Start();
-        PlayerPrefs.SetInt("curNomalLuckLimitNum", 5);
+    [InlineData(0, 5, 1, 5)]
+    [InlineData(0, 4, 0, 5)]
+    [InlineData(-1, 5, 0, 1)]
+    public void TheTreasureHuntCapsDrawsADay(int day, int drawsUsed, int ticketsLeft, int drawsCounted)
+    {
+        Game.Start();
+        PlayerPrefs.SetInt("curNomalLuckLimitNum", drawsUsed);
         PlayerPrefs.SetFloat("lastNomalLuckDayTm", DateTime.Now.AddDays(day).DayOfYear);
         LItemManager.Instance.AddItem(NormalTicket, 1);
-        Game.Do(ToRoleSelect.Concat(new[] { "click btnFindTreasure", "click btnFind" }).ToArray());
+        (int, int) purse = (Game.Count(ItemEnum.Coin), Game.Count(ItemEnum.Diamond));
+        // A refusal leaves everything as it was, and so would a missed way: the hunt has to be reached.
+        Walk(ToRoleSelect.Append("click btnFindTreasure").ToArray());
+        Game.Do("click btnFind", "wait 1");
+        // The purse stays the same exactly when the ticket is kept.
+        Assert.Equal(ticketsLeft == 1, purse == (Game.Count(ItemEnum.Coin), Game.Count(ItemEnum.Diamond)));
         Assert.Equal(ticketsLeft, Game.Count((ItemEnum)NormalTicket));
         Assert.Equal(drawsCounted, PlayerPrefs.GetInt("curNomalLuckLimitNum"));
     }
